The preferences panel draws every group of settings fully open, one under the other. A profile with many groups becomes a long scroll, and there is no way to put aside the ones that are of no interest. Let users fold and unfold a group from its header, by clicking it or by pressing Space while it has keyboard focus. Headers therefore become tab stops and show a marker for their state. Groups start open. A nested group keeps its own state when its parent is folded, and folded groups stay folded when the panel rebuilds its rows.

LoadConfigurationNode puts everything into one flat grid. A leaf contributes a label and perhaps an editor, a branch contributes a header label, and the recursion for the branch then appends its subtree's rows beneath. Once an element is in theTopLevelGrid.Children, nothing remembers which header it came under. The header is a plain label with a background, a foreground and an indented title, and it has no handler of any kind. So the grouping the user sees exists only as row order and leading spaces.

That is the gap I have to close. To fold a group I need to know its members, and at present the only moment that is known is during the walk, when the recursive call runs for that branch. The natural approach is to record membership at that point: the walk receives the group it is filling, and every label or editor it places is noted in that group as well as added to the grid.

The obvious alternative is to skip the bookkeeping and rebuild the grid on each click, leaving out the children of folded branches. OnNodeChanged already clears Children and RowDefinitions and walks the node again, so the code suggests it. I reject it because it throws away every editor to change visibility. Keyboard focus, the caret position and probably the scroll position would go with them, and the header just clicked would itself be replaced by a new label.

Another option is an Expander per branch with its own nested grid. That is the stock control for folding, but each nested grid would size its own columns, so labels and editors in different groups would stop lining up, and the headers would lose their present look unless the control were restyled. Keeping the single grid and changing only the visibility of its elements leaves the column layout and row numbering alone.

A group needs little: its header label, its node path, the indent and title that make up the caption, whether it is folded, the elements directly under it, and its subgroups. A nested header goes in the parent's element list like any other row, because it must vanish with the parent's settings. The subgroup is also linked to the parent, since its contents have to be hidden too. Settings placed directly under the root node belong to no group, so the walk starts with null and those rows are never hidden.

Visibility is then one recursive rule in RefreshGroup. A group's contents show when the group itself is shown and it is not folded, and that result is passed down to its subgroups. This gives nested groups their own memory for free: folding a parent never touches a child's IsCollapsed, it only passes false down, and unfolding the parent evaluates the child's state again.

Take a root with a leaf called language and a branch display, which holds a leaf units and a branch axis with one leaf grid, all of them visible. The present walk produces five rows: language at 0, the display header at 1, units at 2, the axis header at 3 and grid at 4. The axis header's content is three spaces followed by its title, since depth is 1 there. All five rows are always on screen, and clicking either header does nothing.

With the new code the same five rows get the same indices. The display caption becomes a downward triangle, a space and the title, and the axis caption keeps its three spaces before the triangle. Clicking axis hides only the grid label and its editor and turns that triangle to the right. Clicking display then hides units, the axis header and everything under it, leaving language and the display header. Clicking display again brings back units and the axis header, but grid stays hidden, because axis is still folded.

OnNodeChanged rebuilds from scratch whenever it runs with a node, so state kept only in the group objects would be lost on every rebuild and all groups would spring open. I keep the paths of folded groups in a set on the panel and consult it when a group is created. GetNodePath is already what the header title is derived from, so it is a ready key. The memory lasts as long as the panel does. I do not write it to the profile, because that would add a setting to saved data, which nobody needs for this.

The set gets a field initializer instead of an assignment in a constructor. Initializers run before the base constructor, so the set exists even if some base class code causes an early node change. The preferences dialog creates the panel with a profile manager as the only argument, and that keeps working as it does today, since no public member changes its signature.

Mouse alone is not enough. A label does not take focus by default, so a keyboard user could neither fold a group nor reopen one. I make headers focusable tab stops and let Space toggle them. Tab order therefore gains one stop per shown header, which is a noticeable change but the price of reaching them. I leave Enter alone, because a dialog may use it for its default button. A held key sends repeated key-down events, so I ignore repeats, otherwise the group would flicker open and shut.

Focus needs care in the other direction as well. If the caret sits in an editor inside the group being folded, hiding that editor would leave focus to be moved wherever the framework decides. ToggleGroup gives focus to the header before anything is hidden, which covers the click and is harmless for Space, where the header has it already. It then refreshes with the group treated as shown, which is sound because a header can only be clicked or focused while all the groups around it are open.

Two things remain to be checked. Folding closes the gap only if the rows size to their content; a collapsed element asks for no space, so an auto-sized row shrinks to nothing, and that is probably how these rows are defined. The header background comes from TryFindResource, which yields null when the brush is missing, and a label without a background reacts to clicks only on its text. That is acceptable, since Space still works and the caption is the likely target.

A test should build the five-row tree above and pin down that everything is visible at first, that folding axis hides only grid, and that folding and unfolding display leaves axis folded. It should assign a node again and confirm that a folded path comes back folded with the right-pointing marker, while root-level leaves stay visible throughout. It should also send Space to a header and check that the group toggles once, and that a repeated key-down changes nothing.

@@ -447,8 +447,11 @@
         /// Adds rows to theTopLevelGrid in two passes over the children. Visible leaves come first,
         /// then visible branches, so a level's own settings always appear above its subgroups.
         /// Hidden nodes and all their descendants are skipped.
-        /// </summary>
-        private void LoadConfigurationNode(IConfigNode node, int depth)
+        /// Everything placed in the grid is also recorded in the given group, so that the group's
+        /// header can fold it. The group is null for the root node, whose own settings are always
+        /// shown.
+        /// </summary>
+        private void LoadConfigurationNode(IConfigNode node, int depth, PreferenceGroup group)
         {
             foreach (var child in node.Children)
             {
@@ -467,7 +470,7 @@
                     label.SetValue(Grid.ColumnProperty, 0);
                     label.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
 
-                    this.theTopLevelGrid.Children.Add(label);
+                    AddGridElement(label, group);
 
                     UIElement element = null;
 
@@ -520,7 +523,7 @@
                         element.SetValue(Grid.RowProperty, theTopLevelGrid.RowDefinitions.Count - 1);
                         element.SetValue(Grid.ColumnProperty, 1);
 
-                        this.theTopLevelGrid.Children.Add(element);
+                        AddGridElement(element, group);
 
                     }
                 }
@@ -535,9 +538,18 @@
                     this.theTopLevelGrid.RowDefinitions.Add(rowDefinition);
 
                     var label = new Label();
+                    string path = child.GetNodePath();
                     // Headers are indented by three spaces per depth level: top-level groups by
-                    // none, their subgroups by three.
-                    label.Content = new string(' ', depth * 3) + formatTitle(child.GetNodePath());
+                    // none, their subgroups by three. RefreshGroup builds the label's content from
+                    // the indent, the fold marker and the title.
+                    var subgroup = new PreferenceGroup
+                    {
+                        Header = label,
+                        Path = path,
+                        Indent = new string(' ', depth * 3),
+                        Title = formatTitle(path),
+                        IsCollapsed = m_CollapsedGroups.Contains(path),
+                    };
                     label.Background = (Brush)TryFindResource("PreferencesHeaderBackgroundBrush");
                     label.Foreground = (Brush)TryFindResource("PreferencesHeaderTextBrush");
                     label.Margin = new Thickness(0, 3, 3, 0);
@@ -546,11 +558,42 @@
                     label.SetValue(Grid.ColumnSpanProperty, 2);
                     label.SetValue(Grid.RowProperty, theTopLevelGrid.RowDefinitions.Count - 1);
                     label.SetValue(Grid.ColumnProperty, 0);
-                    this.theTopLevelGrid.Children.Add(label);
+                    // Labels take no focus by default. Headers need it to be usable from the
+                    // keyboard.
+                    label.Focusable = true;
+                    label.IsTabStop = true;
+                    label.MouseLeftButtonDown += (o, e) =>
+                    {
+                        ToggleGroup(subgroup);
+                        e.Handled = true;
+                    };
+                    label.KeyDown += (o, e) =>
+                    {
+                        if (e.Key == Key.Space)
+                        {
+                            // Holding the key down must not flip the group back and forth.
+                            if (!e.IsRepeat)
+                            {
+                                ToggleGroup(subgroup);
+                            }
+                            e.Handled = true;
+                        }
+                    };
+                    AddGridElement(label, group);
+                    if (group != null)
+                    {
+                        group.Subgroups.Add(subgroup);
+                    }
 
                     // Recursion appends the subtree's rows right after this header, before the
                     // next sibling branch.
-                    LoadConfigurationNode(child, depth + 1);
+                    LoadConfigurationNode(child, depth + 1, subgroup);
+
+                    // Refreshing a top-level group covers its whole subtree.
+                    if (group == null)
+                    {
+                        RefreshGroup(subgroup, true);
+                    }
                 }
             }
         }
@@ -567,7 +610,7 @@
                 theTopLevelGrid.Children.Clear();
                 theTopLevelGrid.RowDefinitions.Clear();
 
-                LoadConfigurationNode(this.Node, 0);
+                LoadConfigurationNode(this.Node, 0, null);
             }
         }
 
@@ -616,6 +659,79 @@
         {
             this.Destroy();
         }
+
+        /// <summary>
+        /// Places an element in the grid and records it in the group it belongs to, if any.
+        /// </summary>
+        private void AddGridElement(UIElement element, PreferenceGroup group)
+        {
+            this.theTopLevelGrid.Children.Add(element);
+            if (group != null)
+            {
+                group.Elements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Folds an open group or unfolds a folded one, and remembers the new state by node path.
+        /// </summary>
+        private void ToggleGroup(PreferenceGroup group)
+        {
+            // The header takes the focus first, so it is never left on an editor that gets hidden.
+            group.Header.Focus();
+
+            group.IsCollapsed = !group.IsCollapsed;
+            if (group.IsCollapsed)
+            {
+                m_CollapsedGroups.Add(group.Path);
+            }
+            else
+            {
+                m_CollapsedGroups.Remove(group.Path);
+            }
+
+            // Only a shown header can be toggled, so all enclosing groups are open here.
+            RefreshGroup(group, true);
+        }
+
+        /// <summary>
+        /// Updates the header's marker and the visibility of the group's contents. Subgroups keep
+        /// their own folded state while an enclosing group hides them.
+        /// </summary>
+        private void RefreshGroup(PreferenceGroup group, bool isShown)
+        {
+            // Right-pointing triangle when folded, down-pointing when open.
+            group.Header.Content = group.Indent + (group.IsCollapsed ? "\u25B8 " : "\u25BE ") + group.Title;
+
+            bool showContents = isShown && !group.IsCollapsed;
+            foreach (var element in group.Elements)
+            {
+                element.Visibility = showContents ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            foreach (var subgroup in group.Subgroups)
+            {
+                RefreshGroup(subgroup, showContents);
+            }
+        }
+
+        /// <summary>
+        /// A header row and what is drawn under it. Elements holds the labels and editors directly
+        /// in the group, and the headers of its subgroups.
+        /// </summary>
+        private sealed class PreferenceGroup
+        {
+            public Label Header { get; set; }
+            public string Path { get; set; }
+            public string Indent { get; set; }
+            public string Title { get; set; }
+            public bool IsCollapsed { get; set; }
+            public List<UIElement> Elements { get; } = new List<UIElement>();
+            public List<PreferenceGroup> Subgroups { get; } = new List<PreferenceGroup>();
+        }
+
+        // Node paths of the folded groups. Kept across rebuilds, for the lifetime of the panel.
+        private readonly HashSet<string> m_CollapsedGroups = new HashSet<string>();
 
         private List<string> m_ExcludedPreferences = null;
     }
